The login window can only be pre-filled from the cached site and user files, or from the hard-coded values used under a debugger. Someone who works with several servers has to retype the address each time they switch. A desktop shortcut also cannot open the window already pointed at a given server or user.

I'd like the program to accept a server and a user name on the command line and put them into the login fields. It should also print a short usage message on request and report an option it doesn't recognise in the status line.

Launching this way should not overwrite the server and user that a plain launch remembers. A value the user changes before submitting should still be cached as it is today.

Today the constructor fills the server and user boxes from site.txt and user.txt through readFile. When a debugger is attached it replaces them with fixed demo values. Nothing else can influence what the window shows at start-up. Cache_Login_Screen_Information then writes whatever sits in the boxes back to those files on every Submit, as long as the box is not empty. The files therefore always reflect the last server and user submitted. For someone who moves between servers, that means editing the address by hand every time, and there is no way to set up one launcher per server.

The natural place to add a second source is the constructor, right after the existing ones. I read the arguments with Environment.GetCommandLineArgs, skip the first entry because it is the program path, and pass the rest to a new private method, ApplyCommandLineArguments. I call it after the Debugger.IsAttached block rather than before it. That way an argument wins over both the cache file and the debugger defaults, which also makes the feature testable from the debugger. Reading the arguments inside the window keeps the change in this class. The alternative is to have the application's startup code hand them in through a new constructor parameter. I would rather not change how the window is constructed, because the startup code probably creates it without arguments.

The accepted options are --server and --user, with the value either after an equals sign or as the next argument. The name part is lowered with ToLowerInvariant, so --Server works too. In the two-argument form, the next argument is taken only if it does not itself start with "--". That way "--server --user bob" does not swallow "--user" as an address. It reports a missing server value and still applies the user. The value is trimmed. An empty value leaves the cached text in the box and sets the status line to "Missing value for" plus the option name.

Anything else is reported with SetMessage as "Unknown option: " plus the raw argument, and the window still opens. I use SetMessage rather than assigning messageText directly. The constructor's own initial "Enter Credentials" assignment raises no notification, and I do not want to depend on the binding reading the field late enough. SetMessage raises PropertyChanged, so the text shows either way. With several bad options only the last message survives. That is acceptable for a single status line.

--help, or /?, shows a MessageBox with the usage text before the window appears. The window then opens normally. The text sits in a const string next to the other fields. ShowCommandLineHelp is a small static method placed after readFile. MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which is already imported, and Skip and ToArray come from System.Linq, which is imported as well. No new using lines are needed.

The second half of the feature is caching. If I only filled the boxes, the first Submit after launching with --server would write that address to site.txt. A plain launch afterwards would then show the shortcut's server. That is exactly the mix-up per-server shortcuts are meant to avoid.

So I keep the values that came from the command line in two fields, serverFromArguments and userFromArguments. Both stay null when the option was not given. Cache_Login_Screen_Information gets one extra condition per box: it writes only when the text differs from the value given at launch. When no option was given the field is null, the non-empty text never equals it, and the behaviour is exactly what it is today. If the user edits the box before submitting, the edited value is cached as usual.

I considered a separate "do not cache" switch instead. The comparison gets the sensible behaviour without another option, and it treats an edit as a deliberate choice to remember.

Two examples. First, site.txt holds address A and the program is started with "--server B". Today the box shows A and the argument is ignored. With the change the box shows B, and after Submit site.txt still holds A, so a later plain launch shows A again. If the user changes B to C before submitting, C is written to site.txt as it would be now.

Second, the program is started with "--user" and nothing after it. Today that makes no difference. With the change the user box keeps the cached name from user.txt and the status line reads "Missing value for --user" instead of "Enter Credentials".

Edge cases. Under a debugger with no arguments, the demo values remain and are cached on Submit as before, because both argument fields are null. An argument equal to what the cache file already holds is simply not rewritten, which leaves the file unchanged anyway.

A value containing "=", such as an address with a query string, is safe in the "--server=..." form. Only the first equals sign splits the name. In the two-argument form the whole next argument is used untouched apart from trimming.

I deliberately accept no password, token or two-factor code on the command line. Those stay in the window and in the existing token file handling, and the token path is left alone.

Comments need mending. The class header comment says the server and user are refilled from text files. It should mention the command-line options. The comment in Cache_Login_Screen_Information about empty fields needs the new exception. The comment in btnSubmit_Click claims any filled-in server or user is saved even when the password is missing. That is now true only for values not supplied at launch, so it gets a qualifier.

AuthAndGetToken, TryAuth and the version check are untouched. The options only change what the boxes contain before the user presses Submit.

A test should pin down several things: both argument forms fill the right box; a following argument starting with "--" is not consumed as a value; an unknown option produces its status message without blocking the window; and an empty value keeps the cached text. On the caching side, Submit with an unmodified argument value leaves site.txt and user.txt as they were, while Submit after editing writes the edited value. Without any arguments, the files should be written exactly as before.

@@ -3,7 +3,8 @@
  * code, builds an AutomateAPI from them and passes that object to MainWindow when sign-in
  * succeeds. On construction it compares a built-in version number with one read from a remote text
  * file to decide whether to show the upgrade button. It also refills the server, user and token
- * from text files. On Submit, AuthAndGetToken turns the API status into a message or calls
+ * from text files, and lets --server and --user command-line options replace the cached server
+ * and user. On Submit, AuthAndGetToken turns the API status into a message or calls
  * TryAuth. TryAuth either saves the token and opens the main window or reveals the two-factor
  * field so the user can submit again.
  */
@@ -38,6 +39,20 @@
         string siteFile;
         string userFile;
 
+        // Values passed with --server and --user, or null when that option was not given. They
+        // are kept so Cache_Login_Screen_Information can tell a launch-time value from one the
+        // user typed.
+        string serverFromArguments;
+        string userFromArguments;
+
+        const string commandLineHelp =
+            "Options:\n" +
+            "  --server=<address>   Fill in the server address.\n" +
+            "  --user=<name>        Fill in the user name.\n" +
+            "  --help               Show this message.\n\n" +
+            "The value may also follow the option as the next argument. Values given here are " +
+            "not saved as the remembered server or user unless they are changed before submitting.";
+
         string messageText;
         /// <summary>
         /// Bound status text; the setter raises PropertyChanged so the view refreshes.
@@ -94,6 +109,62 @@
                 twoFactorKey.Text = "<2fa-code>";
             }
 
+            // Applied last, so a server or user given on the command line wins over both the
+            // cached files and the debugger defaults above. The first entry is the program path.
+            ApplyCommandLineArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
+        }
+
+        private void ApplyCommandLineArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                int separator = argument.IndexOf('=');
+                string name = (separator >= 0 ? argument.Substring(0, separator) : argument).ToLowerInvariant();
+
+                if (name == "--help" || name == "/?")
+                {
+                    ShowCommandLineHelp();
+                    continue;
+                }
+                if (name != "--server" && name != "--user")
+                {
+                    // The window still opens; the status line names the option that was ignored.
+                    SetMessage("Unknown option: " + argument);
+                    continue;
+                }
+
+                string value = "";
+                if (separator >= 0)
+                {
+                    value = argument.Substring(separator + 1);
+                }
+                else if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                {
+                    // "--server <address>" form: the next argument is the value.
+                    i++;
+                    value = args[i];
+                }
+                value = value.Trim();
+
+                if (value == "")
+                {
+                    // An empty value leaves whatever was read from the cache file in place.
+                    SetMessage("Missing value for " + name);
+                    continue;
+                }
+
+                if (name == "--server")
+                {
+                    serverFromArguments = value;
+                    ServerURL.Text = value;
+                }
+                else
+                {
+                    userFromArguments = value;
+                    ServerUsername.Text = value;
+                }
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -152,7 +223,7 @@
             // under the wait cursor until it finishes.
             StartWaitCursor();
             // Caching happens before validation, so a filled-in server or user is saved even when
-            // the password is missing.
+            // the password is missing, unless it is still the value passed on the command line.
             Cache_Login_Screen_Information();
             if (ServerURL.Text == "" || ServerUsername.Text == "" || ServerPassword.Password == "")
             {
@@ -240,12 +311,14 @@
 
         private void Cache_Login_Screen_Information()
         {
-            // An empty field leaves the earlier cached file unchanged.
-            if (!string.IsNullOrEmpty(ServerURL.Text))
+            // An empty field leaves the earlier cached file unchanged. So does a field that still
+            // holds the value passed on the command line, so launching with --server or --user
+            // does not replace what a plain launch fills in.
+            if (!string.IsNullOrEmpty(ServerURL.Text) && ServerURL.Text != serverFromArguments)
             {
                 File.WriteAllText(siteFile, ServerURL.Text);
             }
-            if (!string.IsNullOrEmpty(ServerUsername.Text))
+            if (!string.IsNullOrEmpty(ServerUsername.Text) && ServerUsername.Text != userFromArguments)
             {
                 File.WriteAllText(userFile, ServerUsername.Text);
 
@@ -263,6 +336,13 @@
                 output = File.ReadAllText(fileName);
             }
             return output;
+        }
+
+        private static void ShowCommandLineHelp()
+        {
+            // Called from the constructor, so it appears before the login window; the window
+            // opens normally once it is dismissed.
+            MessageBox.Show(commandLineHelp, "Login options", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
